The shared-memory header can only be encoded or decoded as a whole. A producer that publishes a new frame has to rewrite all 64 bytes, including the negotiated format fields, just to change the state, frame counter, timestamp and payload size. A consumer that already knows the format has to rebuild the full record from the buffer on every poll. We want a supported way to update and read back only the per-frame portion of the header, with the same layout and length rules as the full read and write, while the full round trip keeps working exactly as it does today.

Today `Read` decodes a fixed 64-byte layout into a new `SharedVideoHeader`, and `Write` encodes every field back at the same little-endian offsets. Both refuse a span shorter than `SharedVideoLayout.HeaderSize` by throwing an `ArgumentException` before touching anything. The layout splits cleanly in two. Offsets 0 through 35 hold values that describe the stream: magic, version, dimensions, frame rate, pixel format and slot geometry. Offsets 36 through 59 hold values that change with every frame: `State`, `FrameIndex`, `TimestampHns` and `ActiveDataSize`. `Reserved` sits at 60.

The record has no way to act on that split. The Windows sink builds a header and calls `Write` on the header bytes, so publishing a frame probably means rebuilding the whole record with unchanged format values and rewriting all 64 bytes. That costs little in CPU. The real issue is that it rewrites format fields a reader may be inspecting at the same moment, and every call site has to carry the format values around just to bump a counter. On the read side, a consumer that already has a validated header must call `Read` again and take whatever format values happen to be in memory, when all it wants is the latest frame fields.

I want a write that touches only offsets 36 through 59, and a read that lays only those offsets over a header the caller already holds. One alternative is to make `Write` take a flag saying which part to write. That adds a branch to the one path every existing caller uses, and a boolean argument says little at the call site. Another is a separate small record type for the frame fields. That would duplicate field names and offsets in a second type and make callers convert between the two. A second public method on the existing record, `WriteFrameState`, plus a `with`-based `WithFrameState` that returns a copy carrying freshly read frame fields, keeps one type and one set of offsets. It also reads naturally: the producer calls `WriteFrameState`, and the consumer calls `header.WithFrameState(buffer)`.

The offsets must not exist twice for the write path. I will move the four per-frame writes out of `Write` into a private `WriteFrameFields`. `Write` calls it between the slot stride write and the `Reserved` write, and `WriteFrameState` calls it as well. The order of writes inside `Write` stays exactly as it is: 36, 40, 48, 56, then 60. The existing comments about `State` being stored numerically and about the 8-byte fields moving the rest to 56 go with the code into the helper, where they remain true. The read side of `WithFrameState` uses the same slice offsets and the same unchecked enum cast as `Read`. An undefined state number therefore comes through as an undefined enum value here too, which matches `Read`.

The length check currently appears twice and would appear four times, so I will pull it into a private static `EnsureHeaderLength(int length, string paramName)`. The callers pass `nameof(buffer)`, so the parameter name on the exception is still `buffer`, and the message text is the same interpolated string. The check still runs before any byte is written, so the guarantee in the `Write` summary that a short buffer is left unchanged still holds, and it holds for `WriteFrameState` as well. `WriteFrameState` only touches bytes up to 59, but I still require the full header size. The span is meant to be the header region, and accepting 60 bytes would let a caller pass a truncated view that `Read` would then reject.

Both new methods leave `Reserved` alone. It is not per-frame data, and writing it from a partial update would silently overwrite whatever the full write put there. `WithFrameState` likewise keeps the receiver's magic, version, format and `Reserved`, ignoring the buffer's copies of them. That is the point: the caller trusts its own format and wants only the live fields.

For an example, take a buffer that a full `Write` filled from a header with `Width` 1280, so bytes 8 to 11 are 00 05 00 00. Now a second header value with `Width` 0 and `FrameIndex` 42 is used to publish a frame. Under the present lines the only choice is `Write`, which turns bytes 8 to 11 into zeros and sets bytes 40 to 47 to 2A 00 00 00 00 00 00 00. Under the new lines, `WriteFrameState` sets bytes 40 to 47 to the same value and leaves bytes 8 to 11 as 00 05 00 00. Reading that buffer back with `Read` returns `Width` 1280 and `FrameIndex` 42. If the first header instead calls `WithFrameState` on it, the result has its own `Width` and a `FrameIndex` of 42.

No existing caller changes behaviour. The constructor call and `header.Write(headerBytes)` in the sink compile and produce the same bytes, and the test's `Write` then `Read` round trip still compares equal because `Write` still writes every offset from 0 to 63. I will also add one sentence to the file's opening comment saying that the per-frame fields can be written and read on their own, so the comment stays an accurate description of what the type offers.

Tests should cover several things. `WriteFrameState` must leave bytes 0 through 35 and 60 through 63 untouched; pre-filling the buffer with a marker byte shows this. Its bytes 36 through 59 must match what `Write` produces for the same header. A 63-byte buffer must throw from both new methods with parameter name `buffer` and stay unmodified. And `header.WithFrameState` on a buffer written by a different header must take that header's frame fields while keeping its own format and `Reserved`.

@@ -4,7 +4,9 @@
  * into a new record, and Write encodes the record's fields back at the same offsets. The two must
  * keep identical offsets for a round trip to return equal values. Fields fill offsets 0 through 63
  * with no gaps: ten 4-byte values, two 8-byte values at 40 and 48, then two 4-byte values at 56
- * and 60.
+ * and 60. The per-frame fields at offsets 36 through 59 (state, frame index, timestamp and active
+ * data size) can also be written or read on their own, leaving the format fields and Reserved
+ * untouched.
  */
 using System.Buffers.Binary;
 
@@ -33,9 +35,7 @@
     /// ignored.
     /// </summary>
     public static SharedVideoHeader Read(ReadOnlySpan<byte> buffer) {
-        if (buffer.Length < SharedVideoLayout.HeaderSize) {
-            throw new ArgumentException($"Buffer must be at least {SharedVideoLayout.HeaderSize} bytes.", nameof(buffer));
-        }
+        EnsureHeaderLength(buffer.Length, nameof(buffer));
 
         // State is cast from the raw 32-bit value with no check that it names a defined member, so
         // an unknown number becomes an undefined enum value.
@@ -57,13 +57,27 @@
     }
 
     /// <summary>
+    /// Returns a copy of this header with only the per-frame fields (State, FrameIndex,
+    /// TimestampHns, ActiveDataSize) taken from the buffer at the same offsets Read uses; the
+    /// format fields and Reserved keep this header's values.
+    /// </summary>
+    public SharedVideoHeader WithFrameState(ReadOnlySpan<byte> buffer) {
+        EnsureHeaderLength(buffer.Length, nameof(buffer));
+
+        return this with {
+            State = (VirtualCameraState)BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(36, 4)),
+            FrameIndex = BinaryPrimitives.ReadUInt64LittleEndian(buffer.Slice(40, 8)),
+            TimestampHns = BinaryPrimitives.ReadUInt64LittleEndian(buffer.Slice(48, 8)),
+            ActiveDataSize = BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(56, 4)),
+        };
+    }
+
+    /// <summary>
     /// The length check runs before any write, so a short buffer is left unchanged; bytes past 63
     /// are never touched.
     /// </summary>
     public void Write(Span<byte> buffer) {
-        if (buffer.Length < SharedVideoLayout.HeaderSize) {
-            throw new ArgumentException($"Buffer must be at least {SharedVideoLayout.HeaderSize} bytes.", nameof(buffer));
-        }
+        EnsureHeaderLength(buffer.Length, nameof(buffer));
 
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(0, 4), Magic);
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(4, 4), Version);
@@ -74,6 +88,21 @@
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(24, 4), PixelFormat);
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(28, 4), SlotCount);
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(32, 4), SlotStride);
+        WriteFrameFields(buffer);
+        BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(60, 4), Reserved);
+    }
+
+    /// <summary>
+    /// Writes only State, FrameIndex, TimestampHns and ActiveDataSize (offsets 36 through 59), so
+    /// a new frame can be published without rewriting the format fields or Reserved. The length
+    /// check runs before any write, so a short buffer is left unchanged.
+    /// </summary>
+    public void WriteFrameState(Span<byte> buffer) {
+        EnsureHeaderLength(buffer.Length, nameof(buffer));
+        WriteFrameFields(buffer);
+    }
+
+    private void WriteFrameFields(Span<byte> buffer) {
         // State is stored as its numeric value, mirroring the cast in Read.
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(36, 4), (uint)State);
         // FrameIndex and TimestampHns take 8 bytes each, which is why the fields after them start
@@ -81,6 +110,11 @@
         BinaryPrimitives.WriteUInt64LittleEndian(buffer.Slice(40, 8), FrameIndex);
         BinaryPrimitives.WriteUInt64LittleEndian(buffer.Slice(48, 8), TimestampHns);
         BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(56, 4), ActiveDataSize);
-        BinaryPrimitives.WriteUInt32LittleEndian(buffer.Slice(60, 4), Reserved);
+    }
+
+    private static void EnsureHeaderLength(int length, string paramName) {
+        if (length < SharedVideoLayout.HeaderSize) {
+            throw new ArgumentException($"Buffer must be at least {SharedVideoLayout.HeaderSize} bytes.", paramName);
+        }
     }
 }
